The text that NsSchedule.ToString produces ends with a dangling separator whenever active is not populated, and ends cleanly when it is. A partly filled schedule therefore reads as if another entry had been cut off. The separator should only ever stand between entries, whichever keys are populated. Text for schedules with active populated, and for those with nothing populated, should stay as it is.

ToString hands a fresh StringBuilder to appendFields together with STR_COMMA, and appendFields writes each populated key as key, STR_equal, value text and separator. Only the active block leaves the separator out. That works as an ending only if active is actually among the populated keys. When it is not, the entry that happens to come last keeps the separator written after it, and the existing comment above the active block says as much. The cause is that "last key in the class" is treated as if it meant "last entry in this text".

The documented example shows it well. With id holding "a" and period holding 5, and nothing else populated, the present result is id, STR_equal, a, separator, period, STR_equal, 5, separator. I want the same text to stop after the 5. If active is also populated and true, the result today is id, STR_equal, a, separator, period, STR_equal, 5, separator, active, STR_equal, True. That is already right and must come out identically.

The smallest sound place for this is the active block itself, because that is where the method learns whether a final entry without a separator is coming. If active is populated, nothing changes. If it is not and the buffer holds something, the buffer ends in exactly one FieldSeparator, so I shorten it by FieldSeparator.Length. The alternative is to write the separator in front of every entry except the first, but that means touching every key's block for the same result. Trimming characters off the finished string in ToString would be riskier: a days value that itself ends in a comma would lose part of its own text, whereas cutting by length removes only the separator.

The empty case needs care. With no populated keys the buffer has length 0, and reducing it further would make the length negative and throw. The check for a length above 0 keeps the empty string as the result. That check is enough because ToString always passes a new builder, so any content in it was written by appendFields. A populated key holding null still prints STR_null, and only the separator behind it goes. The comments on Active, in ToString and on appendFields all describe the old ending, so they have to be reworded along with the behaviour.

ProtectionTemplate and VolumeCollection both hold lists of NsSchedule, so their own text probably includes this one and would lose the stray separator too; whether anything parses that text still has to be checked. A test should pin down four cases: id and period only, the same with active, active alone, and nothing populated. A fifth, with days as the last entry and a value ending in the separator character, would guard against overtrimming.

@@ -679,8 +679,8 @@
         }
 
         /// <summary>
-        /// This is the last element, at Order 20. In appendFields it is also the only key printed
-        /// without a trailing separator.
+        /// This is the last element, at Order 20. In appendFields it is also the only key whose
+        /// block never writes a separator after the value.
         /// </summary>
         [XmlElement(ElementName = "active", IsNullable = true, Order = 20)]
         public System.Nullable<System.Boolean> Active
@@ -862,17 +862,17 @@
             // A fresh builder is made on each call, so an object with no populated keys yields an
             // empty string.
             StringBuilder buffer = new StringBuilder();
-            // STR_COMMA is the separator written after each populated entry except active.
+            // STR_COMMA separates the populated entries. None follows the last one.
             appendFields(buffer, StringConstants.STR_COMMA);
             return buffer.ToString();
         }
 
         /// <summary>
-        /// Walks the keys in XML element order. For each key that IsPopulated accepts, it appends
-        /// the key, STR_equal, the value text and the separator. Unpopulated keys leave no trace,
-        /// while populated keys holding null print STR_null. Example: with only id holding "a" and
-        /// period holding 5 populated, the output is id, STR_equal, a, separator, period,
-        /// STR_equal, 5, separator.
+        /// Walks the keys in XML element order. For each key that IsPopulated accepts, it writes
+        /// the key, STR_equal and the value text, with the separator between one entry and the
+        /// next but not after the last. Unpopulated keys leave no trace, while populated keys
+        /// holding null print STR_null. Example: with only id holding "a" and period holding 5
+        /// populated, the output is id, STR_equal, a, separator, period, STR_equal, 5.
         /// </summary>
         private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator)
         {
@@ -1046,15 +1046,20 @@
                   buffer.Append(FieldSeparator);
                 }     
            
-                 // No separator is written after active. The text therefore ends without one only
-                 // when active is populated; otherwise the last entry written keeps its trailing
-                 // separator.
+                 // active is the last key, so its value ends the text and no separator follows it.
                  if(IsPopulated(ACTIVE))
                 {
                   buffer.Append(ACTIVE);  
                   buffer.Append(StringConstants.STR_equal);
                   buffer.Append(activeField.HasValue?activeField.ToString():StringConstants.STR_null);
                 }     
+                // Without active, the buffer ends in the separator of the last entry written.
+                // Cutting exactly that length leaves the entry's own value whole. An empty buffer
+                // means that no key was populated, so there is nothing to cut.
+                else if(buffer.Length > 0)
+                {
+                  buffer.Length -= FieldSeparator.Length;
+                }
            
             // Returns the same builder it was given, and ToString reads its contents directly.
             return buffer;
